When a trigger preview or summary needs a readable name, the editor's option lists can only resolve room ids and item ids. Entity ids, trigger ids, modifiable tile ids, entity animation ids and tile attribute ids come out raw, even though their option lists already carry friendly labels. Each of these should resolve through its own option set, matching the way item names work today: a case-insensitive id match, and the raw id kept when nothing matches. Item names must resolve exactly as they do now, including the removal of the "[level X]" suffix.

TriggerEditorLists holds every option set the trigger editor's selectors cycle through. Several of these are SelectorOption lists, where the Id is the value written into trigger data and the Label is the text shown. Despite that, the struct offers only two ways to turn an id into a display name. ResolveRoomName reads RoomNamesById. ResolveItemName scans ItemOptions. EntityOptions, TriggerOptions, ModifiableTileOptions, EntityAnimationOptions and ModifiableTileAttributeOptions all have labels ready, but nothing in the struct reads them by id. Any summary that wants to show "Cellar Door" instead of "door_01" would have to write the same scan again.

The root cause is that ResolveItemName does its work in a single loop tied to ItemOptions. That loop does three things. It returns an empty string for null, empty or whitespace ids. It finds the first option whose Id equals the input under OrdinalIgnoreCase. It returns the id unchanged when no option matches. On top of that it cuts the label at the first '[' when that bracket lies past index 0. None of this is specific to items except the bracket cut, which exists because item labels carry a "[level X]" suffix.

I want to lift the loop into a private static helper on the struct. It takes the option list, the id, and a flag saying whether to strip the bracketed suffix. ResolveItemName becomes a one-line call with the flag set, so its results stay the same in every case. "KEY-IRON" against an option ("key-iron", "Iron Key [level 3]") gives "Iron Key" both now and afterwards. A label starting with '[' comes back whole both now and afterwards. An unknown id comes back unchanged, and a whitespace id gives an empty string.

The new public methods sit next to it: ResolveEntityName over EntityOptions, ResolveTriggerName over TriggerOptions, and ResolveTileName over ModifiableTileOptions. They pass the flag as false. I do not want to strip brackets from these labels by default. The only documented reason for the cut is the item level suffix. An entity labelled "Chest [locked]" probably means the bracket as part of the name, and cutting it would lose information a designer chose to show. So ResolveEntityName("chest_02") with option ("chest_02", "Chest [locked]") returns "Chest [locked]". Under the present code there is no way to get anything but "chest_02".

The two dictionaries need a second step. The doc comment says they map a string key to that key's own option list. From the names, EntityAnimationOptions is probably keyed by entity id and ModifiableTileAttributeOptions by tile id. So ResolveAnimationName takes the entity id and the animation id, and ResolveTileAttributeName takes the tile id and the attribute id. Both go through a second private helper. That helper returns an empty string for a blank id, and returns the raw id when the key is blank, missing from the dictionary, or mapped to a null list. Otherwise it hands the found list to the first helper without stripping.

Checking the key for blankness before TryGetValue matters. A null key would throw from a standard dictionary, and a caller with no entity selected is a normal state in an editor. For example, ResolveAnimationName("door_01", "open") with an entry for "door_01" holding ("open", "Opening") returns "Opening". ResolveAnimationName(null, "open") returns "open" rather than throwing.

I considered searching AnimatedEntityOptions as a fallback inside ResolveEntityName. I left it out. Animated entities are probably a subset of the entity list, and a second scan would only blur which list a label came from. A caller that wants the animated set can still use the same helper path later.

I also considered putting a null check for the list inside the shared helper. That would change ResolveItemName. With a null ItemOptions it would return the raw id instead of failing, and the task asks for item resolution to stay exactly as it is. So the list helpers keep the current contract: the collection they search must be non-null. The constructor's doc comment currently names only RoomNamesById and ItemOptions as required. It has to list the new collections too, or it becomes false. The null list inside a dictionary entry is different. It is data, not a missing argument, so treating it as "nothing to search" is reasonable.

Case handling follows the existing rule everywhere. List scans compare ids with OrdinalIgnoreCase, and the first match wins. The dictionary lookup uses whatever comparer the dictionary was built with, which the caller decides. I am not adding case folding to the key, because a readonly view cannot be re-keyed without copying.

A default(SelectorOption) in a list has a null Id and a null Label. The Id comparison simply fails for it, so it is skipped exactly as in today's loop. A null Label only matters if its null Id matched, which cannot happen for a non-blank input. Constructed options always have a non-null Label, because the SelectorOption constructor falls back to the Id.

Several comments need to follow. The file header says TriggerEditorLists turns room and item ids into display names, and that should name the new kinds. The doc on the SelectorOption lists can say which resolve method searches which list. The dictionary doc can say which methods read the two dictionaries. The comments inside the old loop move with it into the helper, reworded from item terms to generic ones where needed. The item-specific comment about "Iron Key" stays with the bracket cut.

Nothing outside the struct has to change. ResolveItemName and ResolveRoomName keep their names and signatures. The constructor's parameters and order stay as they are, so the construction in the game's list-building code still compiles. Draw and summary code can adopt the new methods one by one. Until they do, what they show is unchanged.

A test should pin down the following. ResolveItemName still strips "Iron Key [level 3]" to "Iron Key", still returns a '['-leading label whole, and still returns an unknown id unchanged. ResolveEntityName keeps a bracketed label intact. Every method returns an empty string for a whitespace id. ResolveAnimationName and ResolveTileAttributeName return the raw id for a null key, an unknown key, and a key mapped to null. The match is case-insensitive for the list scan, so "DOOR_01" finds "door_01".

@@ -4,7 +4,8 @@
  * on the left, then a body column where the events, conditions and actions sub-lists stack
  * downward. Each sub-list has a selector column to its right, and the room, rectangle and timer
  * rows follow below them. TriggerEditorLists carries the option sets the selectors cycle through
- * and turns room and item ids into display names. The player-position pair works in order:
+ * and turns room, item, entity, trigger, tile, animation and tile attribute ids into display names
+ * for previews and summaries. The player-position pair works in order:
  * StartPlayerPosEdit opens one text field and closes the other edit flags, and ApplyPlayerPosEdit
  * later parses that text into an action, leaving the action untouched on bad input.
  */
@@ -281,15 +282,18 @@
             public System.Collections.Generic.IReadOnlyList<string> TriggerIds { get; }
             /// <summary>
             /// Unlike the plain string lists above, these hold SelectorOption pairs whose Id is
-            /// what gets written and whose Label is what gets shown.
+            /// what gets written and whose Label is what gets shown. ItemOptions, EntityOptions and
+            /// TriggerOptions are what ResolveItemName, ResolveEntityName and ResolveTriggerName
+            /// search by Id.
             /// </summary>
             public System.Collections.Generic.IReadOnlyList<SelectorOption> ItemOptions { get; }
             public System.Collections.Generic.IReadOnlyList<SelectorOption> EntityOptions { get; }
             public System.Collections.Generic.IReadOnlyList<SelectorOption> AnimatedEntityOptions { get; }
             public System.Collections.Generic.IReadOnlyList<SelectorOption> TriggerOptions { get; }
             /// <summary>
-            /// The two dictionaries map a string key to that key's own option list, and
-            /// RoomNamesById maps room ids to names for ResolveRoomName.
+            /// The two dictionaries map a string key to that key's own option list, read by
+            /// ResolveAnimationName and ResolveTileAttributeName; ModifiableTileOptions backs
+            /// ResolveTileName, and RoomNamesById maps room ids to names for ResolveRoomName.
             /// </summary>
             public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyList<SelectorOption>> EntityAnimationOptions { get; }
             public System.Collections.Generic.IReadOnlyList<SelectorOption> ModifiableTileOptions { get; }
@@ -297,9 +301,10 @@
             public System.Collections.Generic.IReadOnlyDictionary<int, string> RoomNamesById { get; }
 
             /// <summary>
-            /// Stores each reference as passed, with no null checks or copying; the resolve methods
-            /// below need RoomNamesById and ItemOptions to be non-null, which a default-constructed
-            /// struct does not meet.
+            /// Stores each reference as passed, with no null checks or copying; each resolve method
+            /// below needs the collection it searches to be non-null (RoomNamesById, ItemOptions,
+            /// EntityOptions, TriggerOptions, ModifiableTileOptions, EntityAnimationOptions or
+            /// ModifiableTileAttributeOptions), which a default-constructed struct does not meet.
             /// </summary>
             public TriggerEditorLists(
                 System.Collections.Generic.IReadOnlyList<string> events,
@@ -367,15 +372,86 @@
             /// </summary>
             public string ResolveItemName(string itemId)
             {
+                // Item labels are the only ones whose bracketed suffix is cut away.
+                return ResolveOptionLabel(ItemOptions, itemId, stripBracketSuffix: true);
+            }
+
+            /// <summary>
+            /// Returns the label of the matching option in EntityOptions, or the raw id when none
+            /// matches. Labels are returned whole, brackets included.
+            /// </summary>
+            public string ResolveEntityName(string entityId)
+            {
+                return ResolveOptionLabel(EntityOptions, entityId, stripBracketSuffix: false);
+            }
+
+            /// <summary>
+            /// Returns the label of the matching option in TriggerOptions, or the raw id when none
+            /// matches.
+            /// </summary>
+            public string ResolveTriggerName(string triggerId)
+            {
+                return ResolveOptionLabel(TriggerOptions, triggerId, stripBracketSuffix: false);
+            }
+
+            /// <summary>
+            /// Returns the label of the matching option in ModifiableTileOptions, or the raw id when
+            /// none matches.
+            /// </summary>
+            public string ResolveTileName(string tileId)
+            {
+                return ResolveOptionLabel(ModifiableTileOptions, tileId, stripBracketSuffix: false);
+            }
+
+            /// <summary>
+            /// Looks up the option list EntityAnimationOptions holds for entityId and returns the
+            /// label of the animation with the given id; the raw animation id comes back when the
+            /// entity has no list or the list has no match.
+            /// </summary>
+            public string ResolveAnimationName(string entityId, string animationId)
+            {
+                return ResolveKeyedOptionLabel(EntityAnimationOptions, entityId, animationId);
+            }
+
+            /// <summary>
+            /// Looks up the option list ModifiableTileAttributeOptions holds for tileId and returns
+            /// the label of the attribute with the given id; the raw attribute id comes back when
+            /// the tile has no list or the list has no match.
+            /// </summary>
+            public string ResolveTileAttributeName(string tileId, string attributeId)
+            {
+                return ResolveKeyedOptionLabel(ModifiableTileAttributeOptions, tileId, attributeId);
+            }
+
+            private static string ResolveKeyedOptionLabel(
+                System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyList<SelectorOption>> optionsByKey,
+                string key,
+                string id)
+            {
+                if (string.IsNullOrWhiteSpace(id)) return string.Empty;
+                // A blank key, a key with no entry, or an entry holding no list leaves nothing to
+                // search, so the raw id stays visible; the blank check also keeps a null key away
+                // from TryGetValue.
+                if (string.IsNullOrWhiteSpace(key) || !optionsByKey.TryGetValue(key, out var options) || options == null)
+                    return id;
+                return ResolveOptionLabel(options, id, stripBracketSuffix: false);
+            }
+
+            private static string ResolveOptionLabel(
+                System.Collections.Generic.IReadOnlyList<SelectorOption> options,
+                string id,
+                bool stripBracketSuffix)
+            {
                 // Null, empty or whitespace ids return an empty string before any scan.
-                if (string.IsNullOrWhiteSpace(itemId)) return string.Empty;
+                if (string.IsNullOrWhiteSpace(id)) return string.Empty;
                 // Linear scan where the first case-insensitive match wins, so "KEY-IRON" finds an
                 // option whose id is "key-iron".
-                foreach (var opt in ItemOptions)
+                foreach (var opt in options)
                 {
-                    if (string.Equals(opt.Id, itemId, System.StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(opt.Id, id, System.StringComparison.OrdinalIgnoreCase))
                     {
                         var label = opt.Label;
+                        if (!stripBracketSuffix) return label;
                         var bracket = label.IndexOf('[');
                         // Cuts at the first '[' only when it lies past index 0: "Iron Key [level
                         // 3]" becomes "Iron Key", while a label starting with '[' is returned
@@ -384,7 +460,7 @@
                     }
                 }
                 // Ids with no matching option come back unchanged, so the raw id stays visible.
-                return itemId;
+                return id;
             }
         }
 
